The class that runs named sub-stages decides what a name means in several places. Switching to a sub-stage and choosing the first one each do their own lookup and each carry their own copy of the "no sub-stage" error, so the two can drift apart. The setup loop also mixes its checks for repeated names and null stages with the initialization work. Please tidy this so that each rule about names lives in one place and the methods read simply. Behaviour must not change: same results, same error texts, same order of checks, same public methods.

GoToStage and SetFirstStage both turn a name into a list index, and each does it by hand. Each asks _subStagesByName whether the key exists, logs "[NamedSubStageStage] There is no sub-stage named " plus the name when it does not, and otherwise reads the same key again through the indexer. The two are even written in opposite shapes: one is an early return on a negated test, the other an if/else. Nothing ties the two copies of the message together, so rewording one would quietly leave the other behind.

The loop that builds the map has a related awkwardness. Before it does anything useful with an entry it goes through two guard blocks, one for a name that is already mapped and one for a null stage, each with its own log call and its own continue. Both answer one question, namely whether this entry may be mapped at all. The actual work, gathering the auto-init children and adding the name, only starts below them.

I want one private method for each rule. TryGetStageIndex answers which index a name has and owns the error for an unknown name. CanMapSubStage answers whether an entry may enter the map and owns the two errors for a rejected one. The loop then has a single guard, and the two public methods keep only what is particular to them: switching the running child, or recording where to start.

I considered having the lookup return the stage itself, since GoToStage only needs that. SetFirstStage needs the index, though, because it stores it in _firstStageIndex, so a stage-returning lookup would serve only one of the two. The index suits both, and GoToStage can still go through _subStages as it does today. ContainsName stays a plain, silent query. It must not share the logging lookup, because asking whether a name exists is not a mistake and logs nothing now.

There is one trap in SetFirstStage. It is tempting to pass _firstStageIndex straight in as the out argument, but TryGetValue writes the default value when the key is missing, so an unknown name would reset the first stage to index 0. Today an unknown name leaves the earlier choice alone. I therefore look up into a local variable and assign only on success.

Take the names menu, shop, menu, all with stages assigned. At present the map becomes menu at 0 and shop at 1, and the third entry logs that there is already a stage named menu and is skipped. With CanMapSubStage the first two entries return true and are added under the same indices, while the third returns false after logging the same text, and the loop continues. GoToStage("shop") on an active stage finds index 1 both ways, leaves the current child and enters the one at 1.

Now take "Nowhere" against that same map. GoToStage currently logs "[NamedSubStageStage] There is no sub-stage named Nowhere" and returns before touching the current child. Afterwards the lookup logs that same sentence and returns false, and GoToStage still returns before LeaveStage. SetFirstStage("Nowhere") logs it too, and if shop was chosen before, _firstStageIndex is still 1. A null name still throws from the dictionary, since TryGetValue rejects a null key just as ContainsKey does.

The order of the two mapping checks matters and has to survive the move. An entry that repeats a name and also has a null stage is reported as a duplicate, not as null, so the duplicate test stays first and the comment explaining it goes along with it. The comment about the first entry winning describes the outcome in the loop, so it stays above the guard. While I am there, comparing ShouldAutoInit with true says nothing extra, because it is already a bool, and the plain property reads better.

One small difference in timing exists inside GoToStage. The index is now read before the current child is left, whereas the indexer is read after it at the moment. That would only matter if leaving a child changed the map, and the map is probably filled only while the initialization list is gathered, so I accept it. The active-stage check still comes before the lookup, so an inactive stage gives its own error whatever the name is.

Callers elsewhere pass literal names such as "Menu", "InGame" and "ShopMenu" to these two methods, and the signatures stay as they are, so they need no attention. Tests should pin down that an unknown name leaves the running child in place, that SetFirstStage with an unknown name keeps an earlier non-zero choice, and that a repeated name resolves to its first entry. The second of these is the most valuable, because it catches the out-argument shortcut.

@@ -47,20 +47,12 @@
             NamedStage namedStage = _subStages[i];
             // The first entry with a given name wins. For the names [menu, shop, menu], the map
             // becomes {menu: 0, shop: 1}, and the third entry is neither mapped nor initialized.
-            if (_subStagesByName.ContainsKey(namedStage.Name))
+            if (!CanMapSubStage(namedStage))
             {
-                ValbezoDebug.LogError("[NamedSubStageStage] There is already a stage named " + namedStage.Name);
-                continue;
-            }
-            // The duplicate check runs first, so a null stage with a repeated name is reported as
-            // a duplicate.
-            if (namedStage.Stage == null)
-            {
-                ValbezoDebug.LogError("[NamedSubStageStage] Stage named " + namedStage.Name + " is null.");
                 continue;
             }
 
-            if (namedStage.ShouldAutoInit == true)
+            if (namedStage.ShouldAutoInit)
             {
                 // Init the sub stages
                 namedStage.Stage.GatherInitializationList(this, ref gatheredStageToInit);
@@ -74,6 +66,26 @@
             // nothing here initializes them.
             _subStagesByName.Add(namedStage.Name, i);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an entry may be added to the map, and logs an error when it may not.
+    /// </summary>
+    private bool CanMapSubStage(NamedStage namedStage)
+    {
+        // The duplicate check runs first, so a null stage with a repeated name is reported as
+        // a duplicate.
+        if (_subStagesByName.ContainsKey(namedStage.Name))
+        {
+            ValbezoDebug.LogError("[NamedSubStageStage] There is already a stage named " + namedStage.Name);
+            return false;
+        }
+        if (namedStage.Stage == null)
+        {
+            ValbezoDebug.LogError("[NamedSubStageStage] Stage named " + namedStage.Name + " is null.");
+            return false;
+        }
+        return true;
     }
 
 
@@ -126,9 +138,9 @@
             ValbezoDebug.LogError("[NamedSubStageStage] Stage is not actif yet! " + base.name);
             return;
         }
-        if (!_subStagesByName.ContainsKey(name))
+        int stageIndex;
+        if (!TryGetStageIndex(name, out stageIndex))
         {
-            ValbezoDebug.LogError("[NamedSubStageStage] There is no sub-stage named " + name);
             return;
         }
 
@@ -136,7 +148,7 @@
         // really-enter or really-leave event for them. Naming the current child leaves it and
         // enters it again.
         _currentStage.LeaveStage();
-        _currentStage = _subStages[_subStagesByName[name]].Stage;
+        _currentStage = _subStages[stageIndex].Stage;
         _currentStage.EnterStage();
     }
 
@@ -145,15 +157,27 @@
     /// </summary>
     public override void SetFirstStage(string name)
     {
-        if (_subStagesByName.ContainsKey(name))
+        // A failed lookup sets stageIndex to 0, so it is only stored on success.
+        int stageIndex;
+        if (TryGetStageIndex(name, out stageIndex))
         {
-            _firstStageIndex = _subStagesByName[name];
-        }
-        else
-        {
-            ValbezoDebug.LogError("[NamedSubStageStage] There is no sub-stage named " + name);
+            _firstStageIndex = stageIndex;
         }
     }
+
+    /// <summary>
+    /// Finds the list index mapped to a name, and logs an error when there is none.
+    /// </summary>
+    private bool TryGetStageIndex(string name, out int stageIndex)
+    {
+        if (_subStagesByName.TryGetValue(name, out stageIndex))
+        {
+            return true;
+        }
+        ValbezoDebug.LogError("[NamedSubStageStage] There is no sub-stage named " + name);
+        return false;
+    }
+
     public override bool ContainsName(string name)
     {
         return _subStagesByName.ContainsKey(name);
